Text in quotation marks falls apart when it is tokenized. With a space as separator, `set "living room" on` yields `"living` and `room"` as two unrelated pieces, so nobody can look up, replace or validate `living room` as one value. Let callers choose a quote character when they create the stream. A quoted section should then be one token, marked as quoted and holding the text without its quotes, with a doubled quote standing for a literal one. An unclosed quote stays ordinary text. Converting back to a string must still reproduce the input, and streams without a quote character must behave as today.

The stream cuts its input wherever a separator stands and has no notion of a region in which separators should not count. That is enough for plain word lists, but it fails as soon as one value contains the separator itself. The usual way to write such a value is to put quotes around it, and here quotes are just characters like any other.

Take `set "living room" on` with a single space as separator. Today it becomes `set`, a space, `"living`, a space, `room"`, a space and `on`: seven tokens, two of them halves of one value with a stray quote attached. `Replace("living room", "kitchen")` returns 0, because `Replace` compares the whole `Value` of one token with `src` and no token holds that text.

A caller can hardly repair this afterwards. `Process` hands the worker one token and copies the result back into the same token, so it can change a piece but cannot join three pieces into one. The grouping therefore has to happen while the string is being cut, in the tokenizing loop.

Quoting has to be opt-in. An apostrophe or an inch mark in existing input must not suddenly start a section, and I know of callers that build the stream without arguments and expect `set lamp on` to split at every space. So the parameterless constructor stays as it is and a second one takes the quote character. It is stored in `mQuote_`, a nullable `char`, and no value means no quoting at all.

I prefer the setting on the stream to another argument on each `AddString` overload. The quote is needed twice, once to recognise a section and again in `ToString` to put the quotes back, and only the stream is present at both moments. It also leaves the signature of the protected `InternalAddString` alone, which a derived class may well call.

The main choice is what a quoted token holds. Keeping the quotes in `Value` would make `ToString` trivial, but each lookup, replacement and validation would have to know about them. I store the bare text and set `IsQuoted` instead. `Replace` then works without any change to its code: it swaps the text, the flag survives, and the new text comes out quoted again.

Within the loop, the branch that handles a missing separator tests `seppos < 0`, so `seppos` evidently carries the position of the next separator at that point. Just before that branch I ask for the next closed quoted section from `pos`. If it begins no later than the separator, or there is no separator, the section is taken first; otherwise the loop goes on as it does now.

For the example, the round that starts at position 4 finds the opening quote at 4, the next space at 11 and the closing quote at 16. The new lines store `living room` with `IsQuoted` set and move `pos` to 17, where the following space is cut as usual. The result is `set`, a space, `living room`, a space and `on`: five tokens, and `Replace("living room", "kitchen")` now returns 1, after which `ToString` gives `set "kitchen" on`.

A quote may also open in the middle of a word, as in `name="living room"`. The text in front of it becomes a token of its own, `name=`, followed directly by the quoted token with no separator between them. I accept that, because it keeps the flag exact: a quoted token is precisely one section, never a mixture. If a separator begins with the quote character, the tie goes to the quoted section, provided it is closed.

Values sometimes need the quote character itself, so a doubled quote inside a section stands for one literal quote. `"a ""b"" c"` becomes a single token with the value `a "b" c`. The search for the end steps over each pair and stops at the first quote that is not followed by another. Two quotes with nothing between them give an empty quoted token, which is worth keeping since it is how an empty value is written.

A quote that never closes should not swallow the rest of the line or raise an error. For `5" pipe` the search finds no end, so the result is `5"`, a space and `pipe`, the same three tokens as now. The search starts afresh at each new `pos`, so a stray quote does not prevent a properly closed section after a later separator from being recognised when the first one finds no partner.

`ToString` must mirror all this. Today it appends each `Value` as it stands, which would lose the quotes once they are no longer stored. For a quoted token it now writes the quote, the text with each inner quote doubled, and the quote again. Since a section can only contain its quotes in pairs, undoubling and doubling cancel out exactly and untouched input comes back character for character. It also means a replacement text containing a quote is written in a form that can be read again.

`Process` has to carry the new flag as well. It copies `Value` and `IsSeperator` from the returned token, and leaving `IsQuoted` out would prevent a worker from changing it by returning another token. The consequence is that a worker returning a fresh token without the flag turns a quoted token into plain text, exactly as it already does for a separator. If a worker sets the flag on a stream that has no quote character, `ToString` simply appends the value. The comments on the separator overload, on `Replace` and at the top also need to tell the truth again.

Tests should pin the five tokens of the example, their flags, and the round trip through `ToString`. Beyond that I want the doubled quote, the empty section, the unclosed quote, text directly before a section, a section with no separators given at all, and a replacement inside a quoted token. One more case should run the quoted example through a stream created without a quote character and expect the seven tokens of today, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Splits strings into an ordered list of StringToken objects that stores both the text pieces and
  * the separators between them, with separators flagged by IsSeperator. Every AddString overload
  * ends in InternalAddString, which appends to mTokens_, so several calls extend one stream instead
- * of replacing it. Contains, Replace, Process and Validate then walk the tokens in order. ToString
- * joins all token values, separators included, so an untouched stream reproduces the concatenation
- * of the added strings. No member takes a lock.
+ * of replacing it. Contains, Replace, Process and Validate then walk the tokens in order. A stream
+ * created with a quote character keeps each quoted section together as one token flagged by
+ * IsQuoted, whose value is the text without the quotes. ToString joins all token values, separators
+ * included, and puts the quotes back, so an untouched stream reproduces the concatenation of the
+ * added strings. No member takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
             /// Is seperator property - access and query wether the token is a seperator
             /// </summary>
             public bool IsSeperator { get; set; }
+
+            /// <summary>
+            /// Is quoted property - access and query wether the token was a quoted section, the value
+            /// of such a token is the text between the quotes
+            /// </summary>
+            public bool IsQuoted { get; set; }
         }
 
         /// <summary>
@@ -45,10 +53,30 @@
         protected List<StringToken> mTokens_;
 
         /// <summary>
-        /// constructor
+        /// the character that opens and closes a quoted section, no value if quoting is switched off
+        /// </summary>
+        private readonly char? mQuote_;
+
+        /// <summary>
+        /// constructor - the stream treats quotes like any other character
         /// </summary>
         public StringTokenStream() {
             mTokens_ = new List<StringToken>();
+        }
+
+        /// <summary>
+        /// constructor for a stream that keeps quoted sections together, seperators within such a
+        /// section do not split it
+        /// </summary>
+        /// <param name="quote">the character that opens and closes a quoted section</param>
+        /// <remarks><para>Within a section a doubled quote stands for one literal quote</para>
+        /// <para>
+        /// A section may open anywhere, text directly in front of it becomes a token of its own.
+        /// A quote that is never closed is ordinary text
+        /// </para>
+        /// </remarks>
+        public StringTokenStream(char quote) : this() {
+            mQuote_ = quote;
         }
 
         /// <summary>
@@ -73,7 +101,8 @@
         public bool AddString(String stringToTokenize, params String[] seperators) {
             var newSeps = new List<String>();
             // A null or empty separator array leaves the list empty, and the whole string then
-            // becomes a single text token.
+            // becomes a single text token, unless the stream has a quote character and the string
+            // contains quoted sections, which are still cut out as tokens of their own.
             if (seperators != null && seperators.Length != 0) {
                 newSeps.AddRange(seperators);
             }
@@ -129,7 +158,8 @@
         public int Replace(String src, String tgt) {
             var retValue = 0;
             // Every token whose Value equals src, separator or not, gets tgt while IsSeperator
-            // stays as it was, and the number of changed tokens is returned.
+            // and IsQuoted stay as they were, and the number of changed tokens is returned. The
+            // Value of a quoted token has no quotes, so src and tgt are given without them.
             foreach (var strToken in mTokens_) {
                 if (strToken.Value == src) {
                     strToken.Value = tgt;
@@ -154,12 +184,13 @@
         public bool Process(GenericDelegate<StringToken, StringToken> worker) {
             foreach (var strToken in mTokens_) {
                 // The worker is called once per token, in order. The token passed in then
-                // receives the Value and IsSeperator of the token it returns, so returning the same
-                // token leaves both unchanged and returning another token copies them from it. A
-                // null return throws NullReferenceException.
+                // receives the Value, IsSeperator and IsQuoted of the token it returns, so returning
+                // the same token leaves all three unchanged and returning another token copies them
+                // from it. A null return throws NullReferenceException.
                 var newTokenData = worker(strToken);
                 strToken.Value = newTokenData.Value;
                 strToken.IsSeperator = newTokenData.IsSeperator;
+                strToken.IsQuoted = newTokenData.IsQuoted;
             }
             return true;
         }
@@ -195,6 +226,25 @@
                         }
                     }
                 }
+                // A quoted section that begins no later than the next separator is taken first, so
+                // that separators inside of it are never seen. Text in front of the opening quote
+                // becomes its own token, and pos continues behind the closing quote.
+                int quoteEnd;
+                var quotePos = FindQuotedSection(stringToTokenize, pos, out quoteEnd);
+                if (quotePos > -1 && (seppos < 0 || quotePos <= seppos)) {
+                    if (quotePos > pos) {
+                        mTokens_.Add(new StringToken { Value = stringToTokenize.Substring(pos, quotePos - pos) });
+                    }
+                    var quote = stringToTokenize[quotePos];
+                    var content = stringToTokenize.Substring(quotePos + 1, quoteEnd - quotePos - 1);
+                    // Example with quote "'" on "'it''s on'": the token value is "it's on".
+                    mTokens_.Add(new StringToken {
+                        Value = content.Replace(new String(quote, 2), quote.ToString()),
+                        IsQuoted = true
+                    });
+                    pos = quoteEnd + 1;
+                    continue;
+                }
                 // With no separator left, the rest of the string becomes the final text token.
                 if (seppos < 0) {
                     mTokens_.Add(new StringToken { Value = stringToTokenize.Substring(pos) });
@@ -224,10 +274,62 @@
             var retValue = new StringBuilder();
 
             foreach (var strToken in mTokens_) {
-                retValue.Append(strToken.Value);
+                // A worker may flag tokens as quoted in a stream without a quote character, and
+                // their values are then appended as they are.
+                if (strToken.IsQuoted && mQuote_.HasValue) {
+                    AppendQuoted(retValue, strToken.Value, mQuote_.Value);
+                } else {
+                    retValue.Append(strToken.Value);
+                }
             }
 
             return retValue.ToString();
+        }
+
+        /// <summary>
+        /// internal support method that searches for the next closed quoted section
+        /// </summary>
+        /// <param name="text">string to be searched</param>
+        /// <param name="start">position where the search begins</param>
+        /// <param name="end">position of the closing quote, -1 if there is no closed section</param>
+        /// <returns>position of the opening quote, -1 if there is no closed section</returns>
+        private int FindQuotedSection(String text, int start, out int end) {
+            end = -1;
+            if (!mQuote_.HasValue) {
+                return -1;
+            }
+
+            var quote = mQuote_.Value;
+            var begin = text.IndexOf(quote, start);
+            if (begin < 0) {
+                return -1;
+            }
+
+            var curPos = text.IndexOf(quote, begin + 1);
+            while (curPos > -1) {
+                // Only a quote that is not followed by another one closes the section.
+                if (curPos + 1 == text.Length || text[curPos + 1] != quote) {
+                    end = curPos;
+                    return begin;
+                }
+                curPos = text.IndexOf(quote, curPos + 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// internal support method that writes a value as quoted section, quotes within the value are doubled
+        /// </summary>
+        /// <param name="target">the builder that receives the section</param>
+        /// <param name="value">the value without its quotes</param>
+        /// <param name="quote">the quote character</param>
+        private static void AppendQuoted(StringBuilder target, String value, char quote) {
+            target.Append(quote);
+            // Replace accepts a null target string, so a quoted token can hold a null value.
+            if (value != null) {
+                target.Append(value.Replace(quote.ToString(), new String(quote, 2)));
+            }
+            target.Append(quote);
         }
 
         /// <summary>
